The tests check what the parser keeps from a theme description, but not that the entries it filters truly leave no trace. An info without a language, an mp3 file, a second path for an id, or an int value without v could still make a theme invalid or change its results unnoticed. Add cases proving each filtered entry is harmless.

The existing fact parses one description that mixes good entries with entries the parser is meant to drop. It then checks the final dictionaries against literal expectations. That shows the result is right for this exact text. It does not show that each dropped entry has no effect on its own. If a filter worked only by coincidence, for example because the mp3 line and the second LAYOUT_0 happen to sit in a particular order, the fact would still pass. Validity is also only checked for the full text, with all the odd entries present at once.

The clearer property is a comparison. Take the full description, remove or change exactly one filtered entry, and the theme must come out the same: still valid, with equal infos, equal files and equal int values. I prefer this to writing more literal expected dictionaries. The expectation then lives in one place, the fact that already exists, and the new theory only claims "no difference". One could instead add more invalidity cases to the neighbouring theory, but they test the opposite direction, and the gap here is on the tolerant side.

The theory gets four cases. The first removes the info that has only a name, the second removes the mp3 entry, and the fourth removes NO_VALUE from the int values. The second LAYOUT_0 cannot simply be cut, because that would leave a trailing comma before the closing bracket, and I do not want the test to depend on how lenient JSONObject is. So the third case changes that entry's path to another file name. If the first path really wins, nothing visible changes. Removing the mp3 entry together with its comma keeps the array well formed, because the ogg line before it still ends with a comma and the LAYOUT_0 entry follows. A Replace that finds nothing would quietly compare the description with itself and pass. To rule that out, the theory first asserts that the changed text differs from DESCRIPTION. The float values hold only one entry and no filtered one, so I leave them out of the comparison.

Two examples. Changing layouts/layout_twice.txt to layouts/layout_elm.txt leaves LAYOUT_0 mapped to layouts/layout_oak.txt in both builds, because the first path wins. A last-wins parser would give layout_twice for the full text and layout_elm for the changed one, and the theory would fail. Removing { "k": "NO_VALUE" } yields BACKGROUND_MUSIC_COUNT mapped to 1 for both texts.

Nothing outside the test class changes. Build, DESCRIPTION and the existing assertions stay as they are. The file's opening comment lists what is tested, so it gains a mention of the filtered entries leaving no trace, and the new theory gets its own summary, in the style of the invalidity theory's, naming its cases.

@@ -1,6 +1,7 @@
 /*
  * Tests how a JSON theme description becomes a ThemeStructure: its read fields, the filtered files
- * and values, and which missing or malformed fields make it invalid.
+ * and values, that each filtered entry leaves no trace, and which missing or malformed fields make it
+ * invalid.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -52,6 +53,29 @@
 	}
 
 	/// <summary>
+	/// Each case removes or changes one entry the parser filters: the info without lang, the mp3 file,
+	/// the path of the second LAYOUT_0, the int value without v. The theme must come out as from the
+	/// full text, so a filtered entry neither breaks the description nor shows in its results.
+	/// </summary>
+	[Theory]
+	[InlineData(@", { ""name"": ""no language"" }", "")]
+	[InlineData(@"{ ""id"": ""BACKGROUND_MUSIC_1"", ""path"": ""music/song.mp3"" },", "")]
+	[InlineData(@"""layouts/layout_twice.txt""", @"""layouts/layout_elm.txt""")]
+	[InlineData(@", { ""k"": ""NO_VALUE"" }", "")]
+	public void AFilteredEntryLeavesNoTraceInTheTheme(string p_entry, string p_replacement)
+	{
+		string l_changed = DESCRIPTION.Replace(p_entry, p_replacement);
+		// A case whose entry is not found would compare the description with itself.
+		Assert.NotEqual(DESCRIPTION, l_changed);
+		ThemeStructure l_full = Build(DESCRIPTION);
+		ThemeStructure l_theme = Build(l_changed);
+		Assert.True(l_theme.IsValid());
+		Assert.Equal(l_full.GetInfos(), l_theme.GetInfos());
+		Assert.Equal(l_full.GetFilesDictionary(), l_theme.GetFilesDictionary());
+		Assert.Equal(l_full.GetIntValuesDictionary(), l_theme.GetIntValuesDictionary());
+	}
+
+	/// <summary>
 	/// Each case removes or breaks one field of the text before parsing: the author mail, a zero
 	/// version, a mail without @, the approximate size.
 	/// </summary>
